The document details dialog fetches the record once, when it opens, and never again. If someone checks the document out, locks it, publishes it or changes its status while the dialog is open, the dialog keeps showing the old values until it is closed and reopened. If the first fetch fails, the dialog shows empty fields with no sign that loading failed, and it offers no way to try again. The dialog should let the user fetch the record again on demand, keep what it shows when a retry fails, and tell the view whether loading succeeded and when.

Right now the constructor does all the loading. It creates a local DocModel, calls DocumentController.GetDocInfo with the DocumentId of the passed model, and on success assigns the fetched record to _default. It also turns the raw status into display text with SysUtils.GetDescriptionByName and stores that in _docStatus. If the call returns false, nothing is assigned: every property reads from the empty DocModel that _default starts as, and DocStatus stays null. The passed model is not kept, so once the constructor returns the view model has no way to ask the server again.

The dialog therefore has two gaps. First, the record is frozen at the moment the dialog opens. Fields like CheckoutUserName, CheckoutTime, LockUserName, LockTime, PublishUserName, PublishTime and DocStatus describe states that other users change, so a dialog left open shows stale information. Second, when the fetch fails the view sees a blank record that looks the same as a document with empty fields. The only command closes the dialog, so the user's only way to retry is to close it and open it again from the tree.

I want a refresh action that fetches the record again by the same DocumentId, plus three read-only facts the view can bind to: whether any fetch has succeeded, whether the most recent fetch failed, and when the last successful fetch happened. To do this the view model has to remember what it was asked to show. I keep the passed DocModel in a new _requested field and read its DocumentId each time, as the constructor reads docModel.DocumentId today. I keep the whole model rather than copying the id because I only know DocumentId as a member of DocModel, and a field of the model type avoids guessing its type.

The fetch logic moves out of the constructor into a private LoadDocInfo method. It creates a local model, calls GetDocInfo by ref the same way, and on success replaces _default and _docStatus, sets _isLoaded, clears _lastLoadFailed and records DateTime.Now in _loadedAt. On failure it only sets _lastLoadFailed and leaves _default, _docStatus, _isLoaded and _loadedAt as they were. The constructor now stores docModel and calls LoadDocInfo. For the first load this does what the old constructor did: on success the same fields get the same values, and on failure the empty DocModel and the null status stay. A null docModel still throws when DocumentId is read, as it does today, so the caller that opens the dialog with SelectedDoc sees no difference.

I considered letting a failed refresh clear the dialog back to an empty DocModel, so that a failed fetch always looks the same. I reject that. A failed refresh most likely means the server could not be reached, and wiping a record the user was just reading would only lose information. Keeping the last good record and raising a separate LastLoadFailed flag lets the view say the data may be stale while still showing it. For the first fetch the two approaches agree anyway, because nothing was shown before.

After a successful refresh the view has to reread every property, because _default is replaced as a whole and the property setters are not involved. The properties raise their own names from their setters, and I raise the same names. I list them once in a static array, _recordProperties, next to the fields, and loop over it in Refresh. The names must be property names, not DocModel field names. ModifyUserName reads _default.ModifyUserId and LockUserName reads _default.LockUserId, but the view binds to ModifyUserName and LockUserName, so those are the names I raise. That mapping stays as it is. DocStatus is in the list because its backing _docStatus is recomputed on success. Refresh also raises IsLoaded and LoadedTime on success, since both may change. It raises LastLoadFailed every time, because a failure after a success or a success after a failure both flip it.

One loop over all names is simpler than comparing old and new values field by field. It also costs nothing meaningful in a dialog with sixteen bound fields. A diff would also need care with DocStatus, whose shown value is derived and not stored in the model.

The new properties go with the others before the end of the properties region. They have only getters, because they report what the view model did and the view has no reason to set them. LoadedTime returns a string, like every other time in this dialog. It is formatted as "yyyy-MM-dd HH:mm:ss" from _loadedAt when a load has happened, and null otherwise. That matches how DocStatus is null when nothing was fetched. Formatting a DateTime needs System, so the file gains that import.

The refresh command follows the existing close command: a BaseCommand field created lazily in the getter, with the lambda calling Refresh. Unlike close, it does not touch DialogResult. Like close, it writes nothing back to the server, and its comment says so.

One side effect needs stating. Every record property has a setter that writes into _default (DocStatus writes into _docStatus), so a view that lets the user type into these fields would lose the typed values on a successful refresh, because the whole record is replaced. The dialog appears to be read-only, and the close command already discards everything, so I accept this. I note it in the DocStatus comment, which today says setting it leaves _default.DocStatus as fetched. That stays true, but a refresh now replaces both.

Some comments become false or incomplete and need mending. The file header says the constructor fetches the record, that a failed fetch leaves the empty DocModel, and that the only command closes the dialog. The comment on _default says a successful lookup replaces it. I rewrite the header to describe the first fetch, the refresh, the keep-on-failure rule and the new state properties. I extend the _default comment to cover refreshes and failed later lookups. The comment about using only the DocumentId stays in the constructor, and the by-ref comment moves with the GetDocInfo call.

Take a first example where the server call fails when the dialog opens. Today DocName, FileName and the rest read whatever a new DocModel holds, DocStatus is null, and the view cannot tell anything went wrong. With the new code the values are the same, but IsLoaded reads false, LastLoadFailed reads true and LoadedTime reads null. If the user then refreshes and GetDocInfo returns true, _default becomes the fetched record and DocStatus becomes the description of its status. IsLoaded turns true, LastLoadFailed turns false, LoadedTime holds the current local time, and the view is told about all sixteen record properties plus the three state ones.

For a second example, suppose the dialog opens on a document with no checkout, and while it is open another user checks the document out. Today CheckoutUserName and CheckoutTime keep showing the old values until the dialog is reopened. With the new code, a refresh that succeeds shows the new checkout user and time. If that refresh instead fails, the old values stay on screen, IsLoaded stays true, LoadedTime keeps the earlier time, and LastLoadFailed turns true.

A test should pin down four things. A failed first load leaves DocStatus null and sets LastLoadFailed without setting IsLoaded. A successful refresh raises a change for every name in _recordProperties, including ModifyUserName and LockUserName, and replaces DocStatus with the new description. A failed refresh keeps the previous values and LoadedTime while setting LastLoadFailed. A success after a failure clears it again. Closing still sets DialogResult to false and nothing else.

@@ -1,10 +1,14 @@
 /*
  * Shows the details of one document. The constructor fetches the document's current record from
- * the server by its DocumentId. On success, that record replaces the empty DocModel that every
- * property except DocStatus reads and writes. The status is kept apart as a display text derived
- * from the record's raw status value. If the fetch fails, every property reads from the empty
- * DocModel and DocStatus stays null. The only command closes the dialog with a false result.
+ * the server by its DocumentId, and the refresh command fetches it again by the same DocumentId.
+ * On success, that record replaces the DocModel that every property except DocStatus reads and
+ * writes. The status is kept apart as a display text derived from the record's raw status value.
+ * If the first fetch fails, every property reads from an empty DocModel and DocStatus stays null.
+ * If a later fetch fails, the record shown before it stays in place. IsLoaded, LastLoadFailed and
+ * LoadedTime tell the view what the fetches did. The close command closes the dialog with a false
+ * result.
  */
+using System;
 using NorreNex.ViewModel.Base;
 using NorreNex.ViewModel.Common;
 using NorreNex.ViewModel.Model;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// This starts as an empty DocModel so the properties have something to read when the
-        /// lookup fails. A successful lookup replaces it as a whole.
+        /// first lookup fails. Every successful lookup, the first one or a refresh, replaces it as
+        /// a whole; a failed one leaves it as it is.
         /// </summary>
         private DocModel _default = new DocModel();
 
@@ -27,21 +32,89 @@
         /// </summary>
         private string _docStatus;
 
+        /// <summary>
+        /// The model passed to the constructor. Only its DocumentId is read, once for the first
+        /// lookup and again on every refresh.
+        /// </summary>
+        private DocModel _requested;
+
+        /// <summary>
+        /// True once any lookup has succeeded.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True when the most recent lookup failed.
+        /// </summary>
+        private bool _lastLoadFailed;
+
+        /// <summary>
+        /// Local time of the most recent successful lookup.
+        /// </summary>
+        private DateTime? _loadedAt;
+
+        /// <summary>
+        /// The properties whose values come from a lookup. A successful refresh raises a change
+        /// for each of them so the view rereads the new record.
+        /// </summary>
+        private static readonly string[] _recordProperties = new string[]
+        {
+            "DocName", "FileName", "Version", "DocStatus", "CreateUserName", "CreateTime",
+            "ModifyUserName", "ModifyTime", "CheckoutUserName", "CheckoutTime", "LockUserName",
+            "LockTime", "DocDesc", "VersionDesc", "PublishUserName", "PublishTime"
+        };
+
         #region 构造函数
 
         public DocumentInfoViewModel(DocModel docModel)
         {
+            // Only the DocumentId of the passed model is used; none of its other fields are shown.
+            _requested = docModel;
+            LoadDocInfo();
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Fetches the record for the DocumentId of _requested. On success it replaces _default
+        /// and the status text and records the time; on failure both stay as they were.
+        /// </summary>
+        private bool LoadDocInfo()
+        {
             DocModel model = new DocModel();
-            // Only the DocumentId of the passed model is used; none of its other fields are shown.
             // The fetched record is written into the local model by ref.
-            if (DocumentController.GetDocInfo(docModel.DocumentId, null, ref model))
+            if (DocumentController.GetDocInfo(_requested.DocumentId, null, ref model))
             {
                 _default = model;
                 // The raw status value is turned into display text through
                 // SysUtils.GetDescriptionByName. This runs only after a successful fetch.
                 _docStatus = SysUtils.GetDescriptionByName(model.DocStatus);
-
-            }
+                _isLoaded = true;
+                _lastLoadFailed = false;
+                _loadedAt = DateTime.Now;
+                return true;
+            }
+
+            _lastLoadFailed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the record again and tells the view about every value that may have changed.
+        /// </summary>
+        private void Refresh()
+        {
+            if (LoadDocInfo())
+            {
+                foreach (string name in _recordProperties)
+                {
+                    RaisePropertyChanged(name);
+                }
+                RaisePropertyChanged("IsLoaded");
+                RaisePropertyChanged("LoadedTime");
+            }
+            RaisePropertyChanged("LastLoadFailed");
         }
         #endregion
 
@@ -101,7 +174,8 @@
         public string DocStatus
         {
             // This reads and writes _docStatus, so setting it changes the displayed text but
-            // leaves _default.DocStatus as fetched.
+            // leaves _default.DocStatus as fetched. A successful refresh replaces both, which
+            // drops any text set here.
             get
             {
                 return _docStatus;
@@ -306,6 +380,43 @@
             {
                 _default.PublishTime = value;
                 RaisePropertyChanged("PublishTime");
+            }
+        }
+
+        /// <summary>
+        /// 是否已成功加载
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get
+            {
+                return _lastLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// 最后加载时间
+        /// </summary>
+        public string LoadedTime
+        {
+            get
+            {
+                if (_loadedAt.HasValue)
+                {
+                    return _loadedAt.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                return null;
             }
         }
         #endregion
@@ -332,6 +443,29 @@
             }
         }
 
+        BaseCommand refreshClick;
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        public BaseCommand btnRefresh_Click
+        {
+            get
+            {
+                if (refreshClick == null)
+                {
+                    refreshClick = new BaseCommand(o =>
+                    {
+                        // Fetches the record again by the same DocumentId; nothing is written back.
+                        Refresh();
+                    }
+                    );
+                }
+
+                return refreshClick;
+            }
+        }
+
 
 
         #endregion
